Refreshing the device selection only works when statusGrid has at least two rows and both of the first two are visible. With one row, no rows, or a hidden row among the first two, the refresh stops early and settingsGrid keeps whatever enabled state it had, even if the chosen device or the connection has changed. A user with a single device can be left with the wrong state. settingsGrid should be brought up to date whatever rows statusGrid holds, hidden rows should be passed over, and larger grids should behave as they do now.

RefreshDeviceSelection does two jobs inside one try block. First it walks statusGrid's current cell to row 1, then to row 0, and then back to the saved cell if there was one. After that it looks at selectedDeviceIndex and decides whether settingsGrid is enabled. Both branches of the walk start with statusGrid.Rows[1], so a grid with fewer than two rows throws at the first move. The catch is empty, so the second job is silently skipped along with the rest of the walk.

The same happens when either of the first two rows is hidden, because a DataGridView refuses to make a cell in an invisible row current and throws InvalidOperationException. The comments admit the two-row requirement, but nothing enforces it or tells the user. The real cause is that the state of settingsGrid depends on a walk whose result it does not strictly need: selectedDeviceIndex is a field that already holds a value before the walk begins.

I split the method into two private steps, ReselectStatusCell and UpdateSettingsGridState, each with its own try and catch, and RefreshDeviceSelection calls one after the other. Merely checking that the row count is at least two would cover the small grid, but any other failure in the walk, for instance in an event handler reacting to the cell change, would still take the second step down with it. The order has to stay, since moving the current cell probably updates selectedDeviceIndex through such a handler; that link still has to be checked.

For the walk I take the first two visible rows and go through them in reverse, setting the first cell of each as current. This replaces the two nearly identical branches, because the only difference between them is whether a saved cell is restored at the end. It also needs no special case for the number of rows: two rows give two moves, one row gives one, and an empty grid gives none. Reverse reads its whole input before handing out the first row, so a handler that touches the grid's rows does not disturb the enumeration.

Take a grid with one visible row, no current cell and selectedDeviceIndex at 0. Today Rows[1] throws, no cell becomes current and settingsGrid keeps its old state. With the new lines the cell at row 0, column 0 becomes current, and then the index comparison passes and settingsGrid is evaluated. Now take three rows with row 1 hidden and the current cell in row 2. Today the first move throws; afterwards the walk goes to row 2, then row 0, then back to the saved cell.

With two or more rows where the first two are visible, the sequence is what it is now: row 1, row 0, and the saved cell if there was one. One limit remains. If the only visible row already holds the current cell in column 0, the moves do not change anything, so no change event follows. I considered clearing the current cell to force one, but handlers may well not expect a null current cell, and settingsGrid is updated in this case anyway.

The update step keeps its tolerance of failures: if its check throws, settingsGrid stays as it was, and I say so in a comment in the catch. A negative index still leaves the state alone too. The header comment and the summary both describe the old two-row requirement, and the header also describes the skipped steps, so they have to change with the behaviour. RefreshDeviceSelection keeps its name, access and empty parameter list, so existing calls compile unchanged.

Tests should cover grids with zero, one and two rows, and one with a hidden row among the first two, asserting each time that settingsGrid is re-evaluated. They should also pin down that a saved cell is current again afterwards, that the first visible row's first cell becomes current when there was none, and that an exception thrown from a cell-change handler does not prevent the settingsGrid step.

@@ -1,7 +1,7 @@
 /*
- * Moves statusGrid's current cell across its first two rows and back, then sets whether
- * settingsGrid is enabled from the chosen device and the connection state. Any exception, such as
- * one from a grid with fewer than two rows, is caught and ignored, so later steps are skipped.
+ * Moves statusGrid's current cell across its first two visible rows and back, then sets whether
+ * settingsGrid is enabled from the chosen device and the connection state. An exception in either
+ * step is caught and ignored, and one in the first step does not stop the second.
  */
 using System;
 using System.Linq;
@@ -24,29 +24,48 @@
     public partial class BriaApp
     {
         /// <summary>
-        /// Reads selectedDeviceIndex, bIsConnectedToBria and mainConfigureForm, which the class
-        /// shares, and needs statusGrid to have at least two rows.
+        /// Reselects statusGrid's current cell, then updates settingsGrid even if that failed.
         /// </summary>
         internal void RefreshDeviceSelection()
+        {
+            ReselectStatusCell();
+            UpdateSettingsGridState();
+        }
+
+        /// <summary>
+        /// Moves statusGrid's current cell away and back. Works with any number of rows and passes
+        /// over hidden ones, which cannot hold the current cell.
+        /// </summary>
+        private void ReselectStatusCell()
         {
             try
             {
                 // Saved before the moves so the position can be restored afterwards.
                 var cell = statusGrid.CurrentCell;
-                if (cell == null)
+                // Going to the second visible row first makes the current cell change even when the
+                // saved cell is already in the first one.
+                foreach (var row in statusGrid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Take(2).Reverse())
                 {
-                    // With no current cell, the walk ends on row 0, column 0, which stays current.
-                    statusGrid.CurrentCell = statusGrid.Rows[1].Cells[0];
-                    statusGrid.CurrentCell = statusGrid.Rows[0].Cells[0];
+                    statusGrid.CurrentCell = row.Cells[0];
                 }
-                else
+                // With no saved cell, the first visible row keeps the current cell.
+                if (cell != null)
                 {
-                    // Going to row 1 first makes the current cell change even when the saved cell
-                    // is already in row 0.
-                    statusGrid.CurrentCell = statusGrid.Rows[1].Cells[0];
-                    statusGrid.CurrentCell = statusGrid.Rows[0].Cells[0];
                     statusGrid.CurrentCell = cell;
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads selectedDeviceIndex, bIsConnectedToBria and mainConfigureForm, which the class shares.
+        /// </summary>
+        private void UpdateSettingsGridState()
+        {
+            try
+            {
                 // A negative selectedDeviceIndex means no device is chosen, so settingsGrid keeps its previous enabled state.
                 if (selectedDeviceIndex >= 0)
                 {
@@ -64,6 +83,7 @@
             }
             catch (Exception)
             {
+                // When the check fails, settingsGrid keeps its previous enabled state.
             }
         }
     }
